In the vertical list, a slot that scrolls past the edge of the viewport is only recycled on a later frame that also moves, and by one page at most. If scrolling stops on the frame where a slot crosses, a blank strip stays on screen. After a hard fling the list is empty for several frames, and its end is noticed late. After any single move, however long, every slot should already sit where it belongs with the right entry bound. Listeners for newly reached entries must still hear about each one, in order. The horizontal variant stays as it is.

PBLIUpdate reads the slot's current y, decides from that value whether to recycle, and only then adds moveDis. The decision is therefore always about where the slot was before this frame, never about where it ends up. Whatever crossing this frame's move causes is left for the next call to discover.

That would be a harmless one-frame lag if another call always did the work, but the method returns at once when moveDis is zero. So if the list comes to rest on the very frame in which a slot crosses an edge, nothing recycles it until the user scrolls again. The strip at the opposite edge, which that slot should be filling, stays blank for as long as the list stands still.

Take a viewport of 500, slots of height 100 and onePageCount 5, so a slot jumps 600 units and 6 entries. A slot bound to entry 2 sits at y 90 and receives a moveDis of 40. Today 90 is not greater than 100, so it simply lands at 130, still on entry 2. Entry 8 belongs at -470, and since the bounds treat y as the slot's top edge, 30 units at the bottom of the viewport show nothing.

The second weakness is that one call performs at most one jump. With 50 entries, the same slot and a moveDis of 1500, the slot ends at 1590 on entry 2. The following frames bring it back 600 units at a time, so with small moves of 10 it needs three more calls, binding entries 8, 14 and 20 on the way. All the slots travel together, so the list is largely empty meanwhile, and two of those three bindings are for entries the user never gets to see.

The same lag reaches IsOut. It reports an end only when the slot is past the edge and no entry exists one jump further on. While a slot still has jumps to catch up on, IsOut answers None, even if the list as a whole is already far beyond its last entry. EndlessList relies on this status, and probably stops or rebounds later than it should after a long move.

The fix for the first part is to judge the position after the move: y starts as the anchored position plus moveDis, and the edge comparisons run on that. In the first example y becomes 130, which is 30 over the top limit, so the slot takes one step, lands at -470 and binds entry 8 within the same call. The mirror case works too: entry 20 at -480 with a moveDis of -40 reaches -520 and comes out at 80 on entry 14.

For the second part I count how many jumps the overshoot needs before touching any data. With the 1500 move, the overshoot is 1490, then 890, then 290, then negative, which makes three steps. The slot goes from 1590 to -210 and binds entry 20 directly. That agrees with what the present lines reach three frames later at -180, once the three extra moves of 10 are taken into account.

I considered wrapping the existing branches in a loop that calls UpdateData on each pass. It is shorter, but UpdateData goes through SetData, which is virtual, and subclasses probably fill in text and images there. Doing that for entries that are skipped in the same frame is wasted work exactly when the frame is busiest. Counting first and binding once avoids it.

The available entries must limit the count, otherwise a fling past the end would ask for an index that does not exist. Each step therefore has to pass the same range check that guards a single jump today. With 20 entries instead of 50, the slot from entry 2 can go to 8 and 14 but not 20, so it stops after two steps at 390. If outLimitDis is 50, IsOut then sees 340 against 100 and no entry 20, and returns UpOut straight away, whereas today it returns None at 1590 because entry 8 exists.

IsOut and the recycling code now have to agree on what can recycle means, since one reports an end precisely where the other gives up. Both spell out the onePageCount + 1 arithmetic by hand at present. I move that into one check that both use, with the direction expressed as a signed step. The result of IsOut for a given position and index does not change.

OnLastItemDataSet needs care. Today it fires after every upward recycle with the newly bound index, and a listener may be watching for a particular index, for example to fetch more data. If only the final entry were announced, 8 and 14 would vanish from the sequence in the fling example. So I announce every entry reached, in ascending order, after the final one is bound. What a listener can notice is that the calls arrive in one frame and that DataIndex already holds the last of them during the earlier calls. Downward recycling announces nothing today and continues to announce nothing.

I keep the order of effects inside the call: data first, then the notification, then the anchored position. A listener that reads the position during the callback therefore still finds the old one, as it does now. The early return for a zero move also stays, because a slot is settled at the end of every moving call and has nothing left to catch up on.

One degenerate case deserves a guard. If the viewport and the slot both have no size, a jump covers no distance, the overshoot never shrinks, and the count would run to the end of the data. Taking a single step there matches what happens today. Ping-pong between the two edges is not a concern, because the range from -viewportHeight to the slot height is exactly one jump long, so a slot recycled at one edge lands inside the other.

HorizonEndlessListItem overrides PBLIUpdate with its own movement, so it keeps its current behaviour; the shared helpers are protected so that it can take the same approach later. Tests should pin down the 40 and 1500 moves with their final y and index, the downward case, the 20-entry limit together with the UpOut status, and a fling that binds data once while announcing 8, 14 and 20. A slot at exactly y 100 after its move should stay put, since the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * One slot of the recycled list. It stores its bound entry and index and moves by the distance
- * EndlessList passes in each frame. Once it scrolls beyond the visible area, it jumps to the
- * opposite end and rebinds to the entry onePageCount + 1 positions away. It also reports whether
+ * EndlessList passes in each frame. If that move takes it beyond the visible area, it jumps to the
+ * opposite end in the same call and rebinds to the entry onePageCount + 1 positions away. A long
+ * move can take several such jumps at once, but the data is bound only once. It also reports whether
  * the list has been pushed past either end, which EndlessList uses to stop motion and rebound.
  */
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     public delegate void OnLongTapDel(int index);
 
 
+    // Directions for recycling, expressed as one signed step.
+    protected const int ToLaterEntries = 1;
+    protected const int ToEarlierEntries = -1;
+
     protected int dataIndex = 0;
     public OnLongTapDel OnLongTap;
     public OnClickDel OnClick;
+
+    // Called once for every entry reached by recycling towards later entries, in ascending order.
+    // A long move reaches several entries in one call, and DataIndex is then already the last one.
     public OnItemDataSwitchDel OnLastItemDataSet;
 
     public Vector2 anchoredPosition { get { return RectTransform.anchoredPosition; } }
@@ -84,14 +92,14 @@
         // exist onePageCount + 1 further on, so it cannot wrap.
         if (y - outLimitDis > RectTransform.rect.height)
         {
-            if (IsIndexOut(this.dataIndex + (onePageCount + 1), allDatasCount))
+            if (CanRecycle(ToLaterEntries, onePageCount, allDatasCount) == false)
             {
                 return OutStatus.UpOut;
             }
         }
         else if (y + outLimitDis < -viewportHeight)
         {
-            if (IsIndexOut(this.dataIndex - (onePageCount + 1), allDatasCount))
+            if (CanRecycle(ToEarlierEntries, onePageCount, allDatasCount) == false)
             {
                 return OutStatus.DownOut;
             }
@@ -115,6 +123,7 @@
 
     /// <summary>
     /// PBリストアイテム特殊更新
+    /// The item is fully recycled when this returns, however long the move is.
     /// </summary>
 	public virtual void PBLIUpdate(float moveDis, float viewportHeight, int onePageCount, List<EndlessListItemData> allDatas)
     {
@@ -123,36 +132,65 @@
             return;
         }
 
-        float y = RectTransform.anchoredPosition.y;
+        float itemHeight = RectTransform.rect.height;
+        // The distance of one jump from one end to the other.
+        float recycleDis = viewportHeight + itemHeight;
+
+        // The edges are checked against the position after the move. The list may stop on this
+        // frame, and then no later call would recycle the item.
+        float y = RectTransform.anchoredPosition.y + moveDis;
 
         // 要素を入れ替える
-        if (y > RectTransform.rect.height)
-        {
-            if (IsIndexOut(this.dataIndex + (onePageCount + 1), allDatas.Count) == false)
-            {
-                y += -(viewportHeight + RectTransform.rect.height);
-                UpdateData(allDatas, this.dataIndex + (onePageCount + 1));
-
-                if (OnLastItemDataSet != null)
-                {
-                    OnLastItemDataSet(DataIndex);
-                }
+        if (y > itemHeight)
+        {
+            int steps = CountRecycleSteps(y - itemHeight, recycleDis, ToLaterEntries, onePageCount, allDatas.Count);
+            if (steps > 0)
+            {
+                int fromIndex = this.dataIndex;
+
+                y -= recycleDis * steps;
+                UpdateData(allDatas, GetRecycleIndex(fromIndex, steps, onePageCount));
+                NotifyReachedEntries(fromIndex, steps, onePageCount);
             }
         }
         else if (y < -viewportHeight)
         {
-            // This is the mirror of the upward case. An item below the viewport moves up by
-            // viewportHeight plus its height and binds to the entry onePageCount + 1 positions
-            // earlier, but only if that index exists.
-            if (IsIndexOut(this.dataIndex - (onePageCount + 1), allDatas.Count) == false)
-            {
-                y += (viewportHeight + RectTransform.rect.height);
-                UpdateData(allDatas, this.dataIndex - (onePageCount + 1));
-            }
-        }
-
-        // The frame's move is added after any wrap.
-        RectTransform.anchoredPosition = new Vector2(anchoredPosition.x, y + moveDis);
+            // This is the mirror of the upward case. An item below the viewport moves up and binds
+            // to an earlier entry, but only as far as entries exist.
+            int steps = CountRecycleSteps(-viewportHeight - y, recycleDis, ToEarlierEntries, onePageCount, allDatas.Count);
+            if (steps > 0)
+            {
+                y += recycleDis * steps;
+                UpdateData(allDatas, GetRecycleIndex(this.dataIndex, -steps, onePageCount));
+            }
+        }
+
+        RectTransform.anchoredPosition = new Vector2(anchoredPosition.x, y);
+    }
+
+    /// <summary>
+    /// Counts the jumps needed to bring the item back between the two edges. overDis is how far it
+    /// is past the edge, and recycleDis is the distance of one jump. The count stops early when
+    /// there is no further entry in that direction.
+    /// </summary>
+    protected int CountRecycleSteps(float overDis, float recycleDis, int direction, int onePageCount, int allDatasCount)
+    {
+        int steps = 0;
+
+        while (overDis > 0f && CanRecycle(direction * (steps + 1), onePageCount, allDatasCount))
+        {
+            steps++;
+
+            // Without any size a jump covers no distance, so more jumps would not help.
+            if (recycleDis <= 0f)
+            {
+                break;
+            }
+
+            overDis -= recycleDis;
+        }
+
+        return steps;
     }
 
     /// <summary>
@@ -162,6 +200,21 @@
     {
         this.dataIndex = dataIndex;
         this.Data = data;
+    }
+
+    /// <summary>
+    /// Reports every entry reached on the way from fromIndex, including those that were skipped
+    /// without being bound.
+    /// </summary>
+    protected void NotifyReachedEntries(int fromIndex, int steps, int onePageCount)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            if (OnLastItemDataSet != null)
+            {
+                OnLastItemDataSet(GetRecycleIndex(fromIndex, i, onePageCount));
+            }
+        }
     }
 
     /// <summary>
@@ -202,6 +255,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the index the given number of jumps away. Negative steps lead to earlier entries.
+    /// </summary>
+    protected int GetRecycleIndex(int fromIndex, int steps, int onePageCount)
+    {
+        return fromIndex + steps * (onePageCount + 1);
+    }
+
+    /// <summary>
+    /// Checks whether an entry exists the given number of jumps away from the bound one.
+    /// </summary>
+    protected bool CanRecycle(int steps, int onePageCount, int allDatasCount)
+    {
+        return IsIndexOut(GetRecycleIndex(this.dataIndex, steps, onePageCount), allDatasCount) == false;
+    }
+
     public void OnClickItem()
     {
         if (OnClick != null)
